The sound dispatcher is hard to keep correct. Each sound code is handled in a long if/else chain in `playMusic`. The rule for whether a repeated request restarts a clip or is skipped while it plays differs from branch to branch, and nothing states it in one place. The documented code list has drifted: it omits 16, -1 and -2. Adding a sound means touching several distant spots, and a reused code would be silently shadowed. I want every code, its source and its replay rule declared together. Every existing code must behave exactly as it does today.

Today `playMusic` is a chain of `if`/`else if` tests on `code`, all inside the `StaticVariables.soundsEnabled` check. Each branch names its own source. Some branches also test `isPlaying` before calling `Play ()`. Codes 0, 1, 9, 11 and 12 put that test into the branch condition. Codes 5, 6 and 7 put it in a nested `if` inside braces. Codes 2, 3, 4, 8, 13, 14, 15, 16 and -1 call `Play ()` with no test. For an AudioSource that is already sounding, an unconditional call starts the clip over from the beginning. The restart-or-skip decision is therefore a real, per-sound policy, but it is written in three different shapes and never named.

The wiring of a sound is also spread out. A clip field and a source field sit at the top. `Awake` pairs them through `getAudioSource`. The integer that callers pass only appears in the chain, plus a comment list above the method. That list skips 10, which is correct because nothing uses 10. It also lacks 16, which the shark destruction code plays, and it says nothing about -1 or -2, which the menus and tests rely on. When someone adds code 17, they must edit three distant places. If they reuse a code by mistake, the earlier branch wins silently and the new sound never plays.

I want one table, keyed by code, that holds the source and a flag saying whether a repeated request restarts it. `Awake` already creates every source in one run of calls, each with its clip, loop, playOnAwake and volume. That is the natural place to also state the code and the replay rule. I will add a private `registerSound` that calls `getAudioSource` exactly as before. It then stores the returned source in a `Dictionary<int, CodedSound>` and returns the source, so the existing private fields such as `walkSource` keep being assigned. `stopWalkingSound` and the `-2` branch still use those fields directly, so the fields have to stay.

`CodedSound` is a small private nested class with the source and a `restartIfPlaying` bool. Two private constants, `Restart` and `SkipIfPlaying`, make each line of `Awake` read as a statement of policy rather than a bare `true` or `false`. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

With the table in place, the sounds-on half of `playMusic` becomes one lookup. `TryGetValue` finds the entry. If the entry restarts, or its source is not playing, the method calls `Play ()`. An unknown code finds nothing and does nothing, just as falling off the end of the chain does today. The sounds-off half stays as it is: only -2 stops `bgMusicAudioSource`, and the comment there remains true.

I considered a `switch` on `code`. It would tidy the syntax, but it keeps the code, the source and the policy in separate places from where the source is built, so adding a sound would still mean touching three spots. I also considered a `HashSet<int>` of skip-while-playing codes next to a code-to-source dictionary. That splits one fact across two collections that can drift apart. A single entry per code is simpler.

Registration uses `Dictionary.Add` rather than the indexer. A duplicate code then throws in `Awake` as soon as the scene starts, instead of quietly overwriting an earlier sound. A correctly configured script never hits this, and no caller's behaviour changes. It only turns a future wiring mistake into a loud one.

To keep behaviour identical, I map every existing branch faithfully:
- -1: background music, restart.
- 0: house, skip while playing.
- 1: container, skip.
- 2: trash, restart.
- 3: sign, restart.
- 4: hydrants, restart.
- 5: fence, skip.
- 6: walk, skip.
- 7: run, skip.
- 8: brick wall, restart.
- 9: mailbox, skip.
- 11: tree, skip.
- 12: car, skip.
- 13: metal fence, restart.
- 14: street lights, restart.
- 15: barrel, restart.
- 16: wooden, restart.

The button click keeps going through plain `getAudioSource`, because it has no code and `playButtonClickSound` reaches it directly. I keep the order of the calls in `Awake` unchanged. Components are still added in the same sequence and the count stays at 18.

Take `playMusic(12)` while the car source is already playing. Today the condition `code == 12 && !CarCollisonSource.isPlaying` is false, no later branch matches 12, and nothing happens. With the table, the entry for 12 has `restartIfPlaying` false and `isPlaying` true, so `Play ()` is skipped and nothing happens.

Now take `playMusic(13)` in the same situation. Today `MetalFenceSource.Play ()` runs and the clip starts over. With the table, the entry for 13 has `restartIfPlaying` true, so `Play ()` runs and the clip starts over.

Take `playMusic(-2)` with sounds enabled. Today no branch in the enabled half tests -2, so it is ignored. The table has no -2 entry, so it is still ignored. `playMusic(10)` is ignored both before and after.

Reflection elsewhere in the program walks `typeof (AudioScript).GetFields ()`. By default that enumerates only public fields. Everything I introduce is private: the dictionary, the constants, and the nested class whose own fields are not fields of `AudioScript`. So that enumeration sees exactly the same public clip fields as before. Unity's serializer also ignores private non-serialized fields, so nothing new appears in the Inspector.

Some comments become false and must be updated. The summary on `getAudioSource` says the returned component is the only handle kept to each source, which stops being true once the table also holds it. The comment list above `playMusic` must become a complete, accurate list, including -1, -2 and 16, and it should point readers to `Awake` for the replay rule. The comment inside `playMusic` that spells out which codes skip must now describe the lookup. The file header gains a sentence saying where codes are declared, and the `Awake` summary gets something more useful than its current placeholder.

A test should pin the restart-versus-skip split against the previous behaviour for every code. For example, a second `playMusic(6)` while walking must not restart walk, while a second `playMusic(3)` must. It should also check that -2 with sounds on, and 10 at any time, do nothing. `stopWalkingSound` must still silence sources started through codes 5, 6 and 7. The existing tests already drive 5, 6, 7, 12, 13, -1 and -2, so they exercise both the skip and restart paths.

@@ -3,8 +3,10 @@
  * through integer codes. Awake must run before playMusic, playButtonClickSound or
  * stopWalkingSound, because those methods use the sources it creates. Unity runs Awake ahead of
  * any Start in the scene, so callers such as LevelSelection.Start can use it at once. Every play
- * path is gated by StaticVariables.soundsEnabled, while stopping footsteps is not.
+ * path is gated by StaticVariables.soundsEnabled, while stopping footsteps is not. Each code, the
+ * source it starts and whether a repeated request restarts it are declared together in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioScript : MonoBehaviour {
@@ -51,13 +53,31 @@
 	private AudioSource 	BarrelSource;
 	private AudioSource 	woodenSource;
 
+	// Replay rules for registerSound: Restart calls Play again on a source that is already
+	// playing, which starts the clip over; SkipIfPlaying leaves a playing source alone.
+	private const bool Restart = true;
+	private const bool SkipIfPlaying = false;
+
+	/// <summary>
+	/// One entry of the code table: the source a code starts and whether asking for it while it
+	/// plays starts it over.
+	/// </summary>
+	private class CodedSound
+	{
+		public AudioSource source;
+		public bool restartIfPlaying;
+	}
+
+	private Dictionary<int, CodedSound> soundsByCode = new Dictionary<int, CodedSound> ();
+
 
 	void Start () {
 	}
 	
 	/// <summary>
 	/// Adds a fresh AudioSource to this GameObject on every call, so Awake leaves 18 of them here;
-	/// the returned component is the only handle kept to each one.
+	/// the returned component is kept in a private field, and for coded sounds also in the table
+	/// that registerSound fills.
 	/// </summary>
 	private AudioSource getAudioSource(AudioClip clip,bool loop,bool playAwake, float vol)
 	{
@@ -69,35 +89,52 @@
 		return newAudio;
 	}
 	/// <summary>
-	/// Awake this instance.
+	/// Creates a source like getAudioSource and records it under the given playMusic code with its
+	/// replay rule. Registering the same code twice throws, so a reused code cannot silently hide
+	/// an earlier sound.
+	/// </summary>
+	private AudioSource registerSound(int code, AudioClip clip, bool loop, bool playAwake, float vol, bool restartIfPlaying)
+	{
+		AudioSource newAudio = getAudioSource(clip, loop, playAwake, vol);
+		CodedSound entry = new CodedSound ();
+		entry.source = newAudio;
+		entry.restartIfPlaying = restartIfPlaying;
+		soundsByCode.Add (code, entry);
+		return newAudio;
+	}
+	/// <summary>
+	/// Creates every source and builds the code table that playMusic dispatches through.
 	/// </summary>
 	void Awake ()
 	{
 		// Background music loops at 0.5 volume; one-shot effects range from 0.1 for walk, run and
-		// fence up to 1 for most impacts.
-		bgMusicAudioSource = getAudioSource(bgMusic,true,true,0.5f);
-		HouseCollisionSource = getAudioSource(HouseCollisionClip, false, false, 1);
-		ContainerCollisionSource = getAudioSource(ContainerCollisionClip, false, false, 1);
-		SignBoardSource = getAudioSource(SignBoardClip, false, false, 0.3f);
-		HydrantsSource = getAudioSource(HydrantsClip, false, false, 1);
-		TrashCollisionSource = getAudioSource(TrashCollisionClip, false, false, 0.5f);
-		FenceCollisionSource = getAudioSource(FenceCollisionClip, false, false, 0.1f);
-		walkSource = getAudioSource(walkClip, false, false, 0.1f);
-		MailBoxSource = getAudioSource (MailBoxClip, false, false, 1);
-		StreetLightsSource = getAudioSource (StreetLightsClip, false, false, 1);
-		runSource = getAudioSource(runClip, false, false, 0.1f);
-		BrickWallCollisionSource = getAudioSource(BrickWallCollisionClip, false, false, 0.5f);
-		TreeSource = getAudioSource (TreeClip, false, false, 1);
-		CarCollisonSource = getAudioSource (CarCollisonClip, false, false, 1);
-		MetalFenceSource = getAudioSource (MetalFenceClip, false, false, 1);
-		BarrelSource = getAudioSource (BarrelClip, false, false, 1);
+		// fence up to 1 for most impacts. Each coded sound states here whether a repeated request
+		// restarts it or is skipped while it is still playing; the button click has no code.
+		bgMusicAudioSource = registerSound(-1, bgMusic, true, true, 0.5f, Restart);
+		HouseCollisionSource = registerSound(0, HouseCollisionClip, false, false, 1, SkipIfPlaying);
+		ContainerCollisionSource = registerSound(1, ContainerCollisionClip, false, false, 1, SkipIfPlaying);
+		SignBoardSource = registerSound(3, SignBoardClip, false, false, 0.3f, Restart);
+		HydrantsSource = registerSound(4, HydrantsClip, false, false, 1, Restart);
+		TrashCollisionSource = registerSound(2, TrashCollisionClip, false, false, 0.5f, Restart);
+		FenceCollisionSource = registerSound(5, FenceCollisionClip, false, false, 0.1f, SkipIfPlaying);
+		walkSource = registerSound(6, walkClip, false, false, 0.1f, SkipIfPlaying);
+		MailBoxSource = registerSound (9, MailBoxClip, false, false, 1, SkipIfPlaying);
+		StreetLightsSource = registerSound (14, StreetLightsClip, false, false, 1, Restart);
+		runSource = registerSound(7, runClip, false, false, 0.1f, SkipIfPlaying);
+		BrickWallCollisionSource = registerSound(8, BrickWallCollisionClip, false, false, 0.5f, Restart);
+		TreeSource = registerSound (11, TreeClip, false, false, 1, SkipIfPlaying);
+		CarCollisonSource = registerSound (12, CarCollisonClip, false, false, 1, SkipIfPlaying);
+		MetalFenceSource = registerSound (13, MetalFenceClip, false, false, 1, Restart);
+		BarrelSource = registerSound (15, BarrelClip, false, false, 1, Restart);
 		buttonClickSource = getAudioSource (buttonClick, false, false, 1);
-		woodenSource = getAudioSource (woodenclip, false, false, 1);
+		woodenSource = registerSound (16, woodenclip, false, false, 1, Restart);
 	}
 	/// <summary>
-	/// Playmusic the specified code.
+	/// Plays the sound registered in Awake under the specified code.
 	/// </summary>
 	/// <param name="code">Code.</param>
+	//-2 stop background music (only while sounds are off)
+	//-1 background music
 	//0 house
 	//1 container
 	//2 trash
@@ -113,55 +150,18 @@
 	//13 Metal Fence
 	//14 Street Lights
 	//15 Barrel
+	//16 wooden
 	public void playMusic(int code)
 	{
-		// With sounds on, each code starts its source. Codes 0, 1, 5, 6, 7, 9, 11 and 12 skip the
-		// call while their source is already playing, whereas the rest call Play again, which
-		// restarts the clip. Code 16 plays the wooden clip, -1 starts background music, and any
-		// other code is ignored.
+		// With sounds on, the code is looked up in the table Awake builds. A sound registered with
+		// SkipIfPlaying is left alone while its source is already playing; one registered with
+		// Restart calls Play again, which restarts the clip. Unregistered codes, including 10 and
+		// -2, are ignored.
 		if(StaticVariables.soundsEnabled) {
-			if (code == 0 && !HouseCollisionSource.isPlaying)
-		        		HouseCollisionSource.Play ();
-			else if (code == 1 && !ContainerCollisionSource.isPlaying)
-				ContainerCollisionSource.Play ();
-			else if (code == 3)
-				SignBoardSource.Play ();
-			else if (code == 4)
-				HydrantsSource.Play ();
-			else if (code == 2)
-				TrashCollisionSource.Play ();
-			else if (code == -1)
-				bgMusicAudioSource.Play ();
-			else if (code == 5) {
-				if(!FenceCollisionSource.isPlaying)
-				FenceCollisionSource.Play ();
-			}
-			else if (code == 6) {
-				if(!walkSource.isPlaying)
-				walkSource.Play ();
-			}
-			else if (code == 7) {
-				if(!runSource.isPlaying)
-				runSource.Play ();
-			}
-			else if (code == 8)
-				BrickWallCollisionSource.Play ();
-			else if (code == 9 && !MailBoxSource.isPlaying)
-                		MailBoxSource.Play ();
-            else if (code == 11 && !TreeSource.isPlaying)
-                TreeSource.Play();
-			else if (code == 12 && !CarCollisonSource.isPlaying)
-				CarCollisonSource.Play();
-			else if (code == 13)
-				MetalFenceSource.Play();
-			else if (code == 14) {
-				StreetLightsSource.Play();
-			}
-			else if (code == 15) {
-				BarrelSource.Play();
-			}
-			else if (code == 16)
-				woodenSource.Play();
+			CodedSound entry;
+			if (soundsByCode.TryGetValue (code, out entry)
+			    && (entry.restartIfPlaying || !entry.source.isPlaying))
+				entry.source.Play ();
 		}
 		else
 		{
